Tidy up how an overlay's weapon and vessel maps become the list of overrides. Today the flattening step hands back nothing and fills a list that its caller must create and pass in. The rule that makes the order independent of YAML key order and culture is also spelled out twice, once for spec ids and once for field paths, so the two could drift apart. Flattening should produce its own result, and the ordering rule should be stated once. Callers must notice nothing: same overrides, same order, same failures for bad paths and empty overlays.

Flatten is a void method whose real output travels through its last parameter, into. Load creates an empty list, passes it to two calls, one for weapons and one for vessels, and then checks its count. To know what either call contributes, I have to follow a shared mutable list through three statements. Nothing needs that arrangement: each call only appends, and neither looks at what is already in the list.

The second awkwardness is the ordering. Both loops sort their dictionary with the same OrderBy on pair.Key and StringComparer.Ordinal, but the comment explaining why sits only above the outer one. Determinism depends on both levels. If someone later dropped the comparer from the inner loop, field paths would sort by the machine's culture while spec ids stayed ordinal, and the comment would still look satisfied.

So I make Flatten return a sequence of SpecOverride and let Load join the weapon sequence to the vessel sequence. The order of the two kinds then reads directly from one expression. For the sorting, a small generic helper takes a string-keyed dictionary of any value type. It has to be generic because the outer map's values are themselves dictionaries while the inner map's values are doubles. The reason for ordinal ordering moves onto that helper, where it covers both levels.

I did consider turning the whole of Flatten into a single SelectMany expression. The body calls OverlayField.Resolve purely so that a bad path throws, and a call made for its side effect sits badly inside a projection. Keeping the nested loops with yield return leaves that call as a plain statement next to the comment that explains it. Another option is for Flatten to build and return its own list, but then Load would merge two lists only to produce a third.

The cost of an iterator is deferred execution, and that is the one thing to get right here. Calling Flatten no longer validates anything by itself; a path is resolved only when the sequence is enumerated. Load therefore has to materialise the result with ToList before the count is checked, which also keeps the variable a concrete list with a Count property. I note the deferral in the method's summary and the reason for ToList in Load, so nobody later returns the raw sequence and lets a bad path escape validation.

Take a weapons map with the ids "alpha" and "Zeta", each holding one valid path, and a vessels map with one id and one valid path. The present lines add Zeta, then alpha, since an uppercase Z sorts before a lowercase a in ordinal order, and then the vessel entry. The new lines yield Zeta, alpha and the vessel entry, so the list again has three items in the same positions. If the vessel path is wrong instead, today two weapon entries go into the list and then Resolve throws out of the second Flatten call. Afterwards the same Resolve call throws while ToList is running, and Load still fails as a whole.

An overlay whose spec ids all have empty field maps gives zero overrides either way, so the check on the count still fails it after both kinds have been processed. Failure order holds too: Concat finishes the weapon sequence before starting on the vessels, so when both kinds contain a bad path the weapon one is still the one reported. The root type for each kind is likewise looked up just before that kind's entries are walked.

Callers go through LoadFile: the console host assigns its result inside a try block, and a data test asserts that each referenced overlay gives a non-empty list. Both get what they get now. Beyond that, a useful test would pin mixed-case spec ids and field paths supplied out of order, weapons ahead of vessels, and a bad vessel path after valid weapons throwing from Load itself and not from a later enumeration.

@@ -33,10 +33,11 @@
         DataYaml.Require(id, doc.Schema == SupportedSchema,
             $"schema is {doc.Schema}; this build supports schema {SupportedSchema} only");
 
-        var overrides = new List<SpecOverride>();
-        // Weapon overrides always precede vessel overrides in the returned list.
-        Flatten(id, doc.Weapons, OverlayTargetKind.Weapon, overrides);
-        Flatten(id, doc.Vessels, OverlayTargetKind.Vessel, overrides);
+        // Weapon overrides always precede vessel overrides in the returned list. Flatten is
+        // deferred, so ToList is what runs the path validation, here and not in the caller.
+        var overrides = Flatten(id, doc.Weapons, OverlayTargetKind.Weapon)
+            .Concat(Flatten(id, doc.Vessels, OverlayTargetKind.Vessel))
+            .ToList();
         // This is checked after both kinds are flattened, so spec ids whose field maps are all
         // empty still fail.
         DataYaml.Require(id, overrides.Count > 0,
@@ -45,28 +46,33 @@
     }
 
     /// <summary>
-    /// Flattens one kind's nested <c>id → {path → value}</c> YAML into an explicit,
-    /// deterministically ordered <see cref="SpecOverride"/> list, validating every path
-    /// resolves as it goes.
+    /// Flattens one kind's nested <c>id → {path → value}</c> YAML into a deterministically
+    /// ordered sequence of <see cref="SpecOverride"/>, validating every path resolves as it
+    /// goes. Evaluation is deferred: no path is checked until the sequence is enumerated.
     /// </summary>
-    private static void Flatten(
+    private static IEnumerable<SpecOverride> Flatten(
         string id,
         Dictionary<string, Dictionary<string, double>> targets,
-        OverlayTargetKind kind,
-        List<SpecOverride> into)
+        OverlayTargetKind kind)
     {
         var root = OverlayField.RootType(kind);
-        // Ordinal ordering makes the list independent of YAML key order and the machine culture.
-        foreach (var (specId, fields) in targets.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        foreach (var (specId, fields) in InKeyOrder(targets))
         {
-            foreach (var (path, value) in
-                fields.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            foreach (var (path, value) in InKeyOrder(fields))
             {
                 // The resolved chain is discarded; the call only makes a bad path throw. Because
                 // Load throws as a whole, a bad path rejects the entire overlay.
                 OverlayField.Resolve(root, path, id);
-                into.Add(new SpecOverride(kind, specId, path, value));
+                yield return new SpecOverride(kind, specId, path, value);
             }
         }
     }
+
+    /// <summary>
+    /// Orders a YAML map's entries by key. Ordinal ordering makes the overrides independent
+    /// of YAML key order and the machine culture, for spec ids and field paths alike.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, TValue>> InKeyOrder<TValue>(
+        Dictionary<string, TValue> map) =>
+        map.OrderBy(pair => pair.Key, StringComparer.Ordinal);
 }
